The sign-up page never tells visitors which referral code their registration will be credited to, even though a code remembered from an earlier visit can be sent without the current link carrying one. A blank code in the link also replaces a good remembered one, and a new link followed while the page is already open is not remembered. Visitors should see the code that will be used, and that same code should be submitted with phone verification. Blank codes should count as no code, surrounding spaces should be dropped, and the latest real code should be remembered.

The referral code lives in two places today: the ReferralCode query parameter and the platform storage entry under the "ReferralCode" key. OnInitialized copies the first into the second when it is not null, and VerifyPhoneOtp picks between them at the moment the phone code is checked. Nothing in between holds the result, so the page has no single answer to the question of which code this registration will carry, and nothing it could show the visitor.

That matters most when the code comes from storage. Somebody who opened a referral link earlier and returns to the plain address gets the remembered code submitted silently. That fallback is intended, as the comments say, and I want to keep it. What is missing is that the visitor can see it happening. So the feature is a short line above the sign-up component which names the code, present only when there is one.

Showing a code forces me to be strict about what counts as one. The present test is only a comparison with null, and the choice in VerifyPhoneOtp is a null-coalescing operator. A value made of spaces passes both. It is written over whatever was remembered, and it wins over storage on verification. A line reading "Referral code:" followed by nothing would make that flaw visible rather than cure it.

Take a visitor whose storage holds ABC and who arrives at signup?ReferralCode=%20%20. Under the present lines the parameter is two spaces, which is not null, so ABC is overwritten with two spaces and those two spaces go to VerifyPhoneOtpAsync. Under the new lines the value normalises to null, nothing is written, ABC is read back from storage, the page shows "Referral code: ABC", and ABC is what the verification call receives.

The second weakness is timing. OnInitialized runs once for a component instance, while a query parameter can change when the visitor follows another sign-up link without leaving the page. Say the page is open with ABC and the address becomes signup?ReferralCode=XYZ. Today verification would send XYZ, because it reads the parameter, but storage still says ABC, so a later visit without a query falls back to the older code. That contradicts the idea of remembering the code that arrived.

OnParametersSet is the right hook for this. It runs after initialization on the first pass and again whenever parameters are supplied, so it covers both the first arrival and the later change. In the XYZ case it stores XYZ and makes it the current code, and the notice follows in the same render. Keeping OnInitialized as well would only give two paths doing the same work, so I move the logic across instead of adding to it.

The outcome goes into one private field, _referralCode, which is null when there is no usable code. The notice reads it and VerifyPhoneOtp reads it. I prefer that to leaving the choice inside VerifyPhoneOtp and repeating it for display, because two separate reads could disagree. If the page says ABC, then ABC must be what gets sent. That guarantee is really the point of showing the code at all.

One consequence is that storage is now read when parameters arrive and no longer at the moment of verification. If another tab stored a different code in the meantime, this page would keep the one it displayed, which I consider correct. The read also happens earlier in the page's life than before. The existing code already writes to the same storage service during initialization, so reading in that phase is probably fine, but if the page is prerendered on some host it still has to be checked there.

Normalising is a small static helper that returns null for blank input and the trimmed text otherwise. I apply it to the stored value as well as to the query value. Blank or padded strings may already have been saved by the present code, and they should not reappear as a notice or be submitted. I leave letter case alone, because whether codes are case sensitive is decided by whatever validates them, not by this page.

The contract towards the service stays as it is when there is no code: VerifyPhoneOtpAsync still receives an empty string and not null. The storage key keeps its exact text too, since values are already saved under it. I give it a constant because it is now used for both the write and the read inside one method, and a typo in either would quietly break the fallback.

For rendering, the page builds its tree by hand with literal sequence numbers, and the slot between the app bar and the sign-up component has just one number, 1, used for a newline. Squeezing a conditional block in there would mean renumbering everything after it. A region opened at 1 gives the notice its own numbering space, so SignUpComponent keeps sequence 2 whether or not the notice is present. The differ can then match the same component instance when the notice comes or goes, and a half-finished sign-up is not thrown away for that reason.

The notice itself is a div with a MudText inside. The code is passed through AddContent and not AddMarkupContent, so it appears as literal text whatever characters it contains. The wording is a plain English literal; moving it into a resource would be sensible, but that needs an entry outside this file. The utility classes for colour and type size probably have styles already, while the two referral class names are only hooks for a stylesheet and the notice is readable without them.

I considered a way to discard the code from the notice, and I am leaving it out. A click handled by this page would render it again and hand every parameter to the sign-up component a second time, in the middle of the flow. Whether that component tolerates this would have to be checked first. Displaying the code solves the silent part of the problem on its own, and removal can be judged separately.

Tests should pin the resolved code through both outputs, the notice text and the argument given to VerifyPhoneOtpAsync. Useful cases are a query of ABC with empty storage, a padded query that is stored and sent trimmed, a blank query with ABC stored, and a change from ABC to XYZ on a live page, after which storage holds XYZ. With neither source present there should be no notice, no write to storage, and an empty string sent. One more test should confirm that the sign-up component instance survives the notice appearing.

@@ -1,9 +1,10 @@
 /*
- * Builds the sign-up page: an app bar, a sign-up component wired to device-registration and OTP
- * delegates, and a terms line with two configured links. A referral code arriving in the query
- * string is saved to platform storage on initialization. Phone OTP verification uses the query
- * value when present and falls back to the stored one otherwise. The Step query value chooses the
- * sign-up type the component starts with.
+ * Builds the sign-up page: an app bar, a notice naming the referral code in use, a sign-up
+ * component wired to device-registration and OTP delegates, and a terms line with two configured
+ * links. A non-blank referral code arriving in the query string is saved to platform storage
+ * whenever parameters are set; without one the stored code is used. The notice and phone OTP
+ * verification share that one resolved code. The Step query value chooses the sign-up type the
+ * component starts with.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,9 +35,18 @@
 
     protected const string ROUTE = "signup";
 
+    private const string REFERRAL_CODE_KEY = "ReferralCode";
+
+    /// <summary>
+    /// The code this sign-up is credited to, from the query or from storage. Null when there is
+    /// none.
+    /// </summary>
+    private string? _referralCode;
+
     /// <summary>
     /// Filled from the query string, so it is null whenever the current URL carries no
-    /// ReferralCode.
+    /// ReferralCode. This is the raw value, which may be blank or padded; the page itself works
+    /// with the resolved code.
     /// </summary>
     [Parameter]
     [SupplyParameterFromQuery]
@@ -47,19 +57,28 @@
     public string? Step { get; set; }
 
     /// <summary>
-    /// The code is stored only when the query supplies one. A later visit without the query
-    /// therefore keeps any earlier stored value, for example one saved from
-    /// signup?ReferralCode=ABC.
+    /// Resolves the referral code each time parameters arrive, so a new link followed while the
+    /// page is open counts too. The code is stored only when the query supplies a non-blank one.
+    /// A later visit without the query therefore keeps any earlier stored value, for example one
+    /// saved from signup?ReferralCode=ABC.
     /// </summary>
-    protected override void OnInitialized()
+    protected override void OnParametersSet()
     {
-        base.OnInitialized();
+        base.OnParametersSet();
 
-        if (ReferralCode != null)
+        var queryCode = NormalizeReferralCode(ReferralCode);
+
+        if (queryCode != null)
         {
-            PlatformStorage.Set("ReferralCode", ReferralCode);
+            PlatformStorage.Set(REFERRAL_CODE_KEY, queryCode);
         }
+
+        // The query value wins over storage. Stored values are normalized as well, because blank
+        // or padded ones may have been saved before.
+        _referralCode = queryCode ?? NormalizeReferralCode(PlatformStorage.Get<string>(REFERRAL_CODE_KEY, ""));
     }
+
+    private static string? NormalizeReferralCode(string? code) => string.IsNullOrWhiteSpace(code) ? null : code.Trim();
 
     protected async Task<ApiResponseBase<TokenResponse>> RegisterDevice(string platformDeviceId) => await WebAuthService.RegisterDeviceAsync(platformDeviceId);
 
@@ -71,17 +90,45 @@
 
     protected async Task<ApiResponseBase<VerifyPhoneOtpDto>> VerifyPhoneOtp(string code)
     {
-        // The query value wins over storage, and when neither exists an empty string is sent.
-        var referralCode = ReferralCode ?? PlatformStorage.Get<string>("ReferralCode", "");
+        // The code shown in the notice is the one sent. Without a code an empty string is sent.
+        return await AuthService.VerifyPhoneOtpAsync(code, _referralCode ?? "");
+    }
 
-        return await AuthService.VerifyPhoneOtpAsync(code, referralCode);
+    /// <summary>
+    /// Renders the line naming the referral code in use, or only the separating newline when there
+    /// is no code. Must be called inside its own region, as its sequence numbers start at zero.
+    /// </summary>
+    private void BuildReferralNotice(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "\n");
+
+        if (_referralCode == null)
+        {
+            return;
+        }
+
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "sign-up__referral-wrapper");
+        builder.OpenComponent<MudText>(3);
+        builder.AddComponentParameter(4, "Class", "sign-up__referral color-neutral--400 typo__400--12 mb-8");
+        builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(text =>
+        {
+            text.AddContent(6, "Referral code: ");
+            text.AddContent(7, _referralCode);
+        }));
+        builder.CloseComponent();
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<AppBar>(0);
         builder.CloseComponent();
-        builder.AddMarkupContent(1, "\n");
+        // The region keeps the sequence numbers below fixed, so the sign-up component keeps its
+        // state when the notice appears or disappears.
+        builder.OpenRegion(1);
+        BuildReferralNotice(builder);
+        builder.CloseRegion();
 
         builder.OpenComponent<SignUpComponent>(2);
         builder.AddComponentParameter(3, "OnRequestEmailOtp", new Func<string, Task<ApiResponseBase<OtpResultDto>>>(RequestEmailOtp));
